ReInit on the friend chooser popup only works properly the first time. Calling it again while the popup is open leaves the earlier rows in the grid, so friends are listed twice, and tapping one of the old rows reports to the callback from the earlier call. After any call to ReInit, the popup should list each current friend once, and every way of closing it should report only to the most recent callback, with the background and back button handing back the most recent selection. A popup initialised once must behave as it does today.

ReInit does two jobs: it attaches click handlers to the background and the back button, and it instantiates one row per entry in the friend list, adding each to m_ChooseGird. Nothing in it deals with what a previous call left behind. The name invites a second call on a live popup, for instance when the friend list or the selection changes while it is open, and at that point the method adds to the old state instead of replacing it.

There are two causes. The first is that the instantiated rows are never remembered: obj is a local inside the ForEach lambda, so once the loop ends the class has no handle on the rows it made and cannot take them out. The second is that every click handler captures the OnSelect parameter of the call that created it, and the background and back button handlers capture its selectedFriend as well. A row from the first call therefore stays bound to the first callback for as long as it exists, whatever later calls pass in.

Take a list holding Ann and Bob, and a ReInit call with callback first. The grid gets two rows. Now Cid joins the list and ReInit runs again with callback second. Today the grid ends up with five rows: Ann, Bob, Ann, Bob, Cid. Tapping the upper Ann destroys the popup and calls first, so the code that asked for the newer choice never hears about it. With the new behaviour the two old rows are gone before the loop starts, the grid holds Ann, Bob and Cid, and tapping any of them calls second.

The close controls need separate care, because they belong to the popup and survive a second call. Whether RespondButtonClick replaces an earlier handler or adds another one beside it is something I would still have to check. If it adds, a tap on the background after two calls runs both lambdas and invokes both callbacks. I don't want the fix to depend on that answer, so the two controls are wired once per popup, and their handlers read the current callback and selection from fields at click time. Suppose the first call selects Ann and the second selects Bob: the background then hands Bob to the second callback, once, under either behaviour of RespondButtonClick.

Keeping the arguments in fields also gives the three close paths a single ending. The background, the back button and a row all repeat the same pair of statements today, Destroy(gameObject) followed by OnSelect, and differ only in which friend they pass. I put that pair into one small method taking the friend. The order stays as it is, with the popup marked for destruction before the callback runs, because a callback may rely on that.

Clearing the rows has a trap. Destroy does not remove an object immediately; Unity does so at the end of the frame. If I only called Destroy on the old rows and carried on, they would still be children of the grid while the new ones are added, and AddChild would probably lay the new rows out after them, leaving a gap once the old ones vanish. So each old row is deactivated and detached from its parent first, and only then destroyed. Deactivating it also means it can be neither seen nor tapped in the remainder of that frame.

I considered emptying the grid by walking its children instead of keeping a list. That would also delete anything the prefab itself places under the grid, and it would treat the grid's contents as the record of what this class made. Recording each row right after it is instantiated is narrower: only objects created by ReInit are ever removed. It also holds up if something later in the loop body throws, because the half-built row is already on record for the next call.

Another option is to leave ReInit alone and tell callers to destroy the popup and create a new one. That pushes the problem onto every caller and leaves a public method that quietly misbehaves on its second use. Turning a second call into an error would be stricter, but no more useful, when a correct refresh takes so little code.

For existing use nothing should shift. The mail writing screen creates the popup and calls ReInit with a delegate, and on that first call the row record is empty, the close controls have not been wired yet, and the handlers end up with the same callback and selection they would have captured. The signature is untouched, including the optional selectedFriend. Omitting it on a later call means no selection, so the background and back button then pass null, in line with what the summary already says about a null argument.

A test should call ReInit twice on one popup with different callbacks and selections, then check that the grid has exactly one child per friend straight after the second call, without waiting a frame. It should then close through a row, the background and the back button in separate cases, and assert that the second callback fires exactly once with the right friend while the first never fires. The class comment and the method summary should also say that a repeated call is supported, since that becomes part of what the popup promises.

@@ -2,7 +2,9 @@
  * Shows a popup that lists every friend in the social manager's current-friend list and reports
  * the player's pick through a callback. Create loads the prefab stored under the mail UI folder by
  * this class's name, and ReInit then wires the close controls and fills the grid with one row per
- * friend. Each close path destroys the popup before it invokes the callback. The background and
+ * friend. ReInit may be called again while the popup is open: the rows are rebuilt, and the new
+ * callback and selection replace the earlier ones.
+ * Each close path destroys the popup before it invokes the callback. The background and
  * the back button hand back the friend who was already selected, while a row hands back its own
  * friend.
  */
@@ -28,6 +30,14 @@
 
     const string TemplateFriendMailUI = "Prefab/UI/TemplateUI/MailUI/TemplateFriendMailUI";
 
+    // Rows made by the latest ReInit, kept so that the next call can take them out again.
+    private List<GameObject> m_Rows = new List<GameObject>();
+
+    // Arguments of the latest ReInit. The click handlers read them when the popup closes.
+    private Action<SocialMgr.FriendInfo> m_OnSelect;
+    private SocialMgr.FriendInfo m_SelectedFriend;
+    private bool m_CloseWired = false;
+
     public TemplateChooseFriendMailUI()
         : base(UIDefine.UI_DEPTH.TEMPLATE)
     {
@@ -42,23 +52,28 @@
     /// <summary>
     /// selectedFriend may be null. In that case no row shows its OK mark, and closing through the
     /// background or back button passes null to OnSelect.
+    /// Calling this again on an open popup replaces the rows, the callback and the selection.
     /// </summary>
     public void ReInit(Action<SocialMgr.FriendInfo> OnSelect,SocialMgr.FriendInfo selectedFriend = null)
     {
-        RespondButtonClick("MainWidget/FramWidget/BlackBG", (GameObject btn) => {
-            Destroy(gameObject);
-            OnSelect(selectedFriend);
-        });
-        RespondButtonClick(m_BackBtn, (GameObject btn) =>
+        m_OnSelect = OnSelect;
+        m_SelectedFriend = selectedFriend;
+
+        // The close controls outlive a ReInit, so they are wired only once per popup.
+        if (!m_CloseWired)
         {
-            Destroy(gameObject);
-            OnSelect(selectedFriend);
-        });
+            m_CloseWired = true;
+            RespondButtonClick("MainWidget/FramWidget/BlackBG", (GameObject btn) => CloseWith(m_SelectedFriend));
+            RespondButtonClick(m_BackBtn, (GameObject btn) => CloseWith(m_SelectedFriend));
+        }
+
+        ClearRows();
 
         GameObject prefab = Singleton<GameDataManager>.Instance.LoadObject<GameObject>(TemplateFriendMailUI);
         Globals.Instance.m_socialMgr.m_CurrentFriend.ForEach((SocialMgr.FriendInfo friend) =>
         {
             GameObject obj = Instantiate(prefab) as GameObject;
+            m_Rows.Add(obj);
             GameObject playerName = MGUtility.GetObj(obj, "PlayerName");
             GameObject OKBtn = MGUtility.GetObj(obj, "OKBtn");
 
@@ -79,16 +94,33 @@
 
             // The lambda captures the ForEach parameter, so each row reports its own friend rather
             // than the last one in the list.
-            RespondButtonClick(fram, (GameObject btn) => {
-                Destroy(gameObject);
-                OnSelect(friend);
-            });
+            RespondButtonClick(fram, (GameObject btn) => CloseWith(friend));
 
 
             m_ChooseGird.AddChild(obj.transform);
             obj.transform.localScale = Vector3.one;
         });
     }
+
+    private void CloseWith(SocialMgr.FriendInfo friend)
+    {
+        Destroy(gameObject);
+        m_OnSelect(friend);
+    }
+
+    private void ClearRows()
+    {
+        m_Rows.ForEach((GameObject row) =>
+        {
+            // Destroy only takes effect at the end of the frame, so the row is hidden and taken
+            // out of the grid first. Otherwise it would still be there when new rows are added.
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
+        });
+        m_Rows.Clear();
+    }
+
     protected override void OnSafeStart()
     {
         MGUtility.GetCompt<UILabel>(gameObject,"MainWidget/FrameAndBGWidget/Label").text = MessageManager.Instance.GetMessageInfo(578);
